LocalizedArgument keeps every possible kind of argument in one set of mostly empty fields and works out which kind it is only when it renders. Fixed terms and item lists store their text in the same place as plain literals, so the right output depends on the order of the checks, and several comments exist only to warn about that order. Make each argument carry just what its own kind needs, so that a new kind can be added without disturbing the others. The factory methods and all rendered text must stay exactly as they are.

An argument is currently described by eight private fields, of which any one instance uses one or two. The factory methods know precisely what they are creating, but the constructor flattens that knowledge into null and non-null values, and Render then has to reconstruct it. Duration, for example, knows it is a span of seconds, yet Render only finds out by asking whether _seconds has a value. The information exists at creation, is thrown away, and is guessed back later.

The guess is safe only because of ordering. Term puts its English text into _literal, and so does Items, so neither can be told apart from Literal by that field alone. Neither sets _key, which means the plain-literal return guarded by _key == null would catch both if it ran first. The comments in Render say as much, twice. Today's order is correct, so no wrong text comes out, but the correctness sits in the arrangement of the checks and not in the data. Any further kind of argument means another field, another optional constructor parameter and a careful choice of where its check goes.

I want each factory to hand over the rendering itself. The instance then holds a single function from TranslationCatalog to string, and Render calls it. What a kind needs, such as the metres and the kilometres switch, is captured by that function and exists nowhere else. A distance no longer has an item flag, and a duration no longer carries a kilometres value that defaults to true and means nothing to it.

The obvious alternative is an explicit kind marker with a switch in Render. That would remove the ordering problem, but the shared fields would remain, and each kind would still be spread over a factory, a constructor parameter and a switch branch. Subclasses would also work, but the type is sealed and public, and six small classes are a lot of structure for what are mostly single calls into the catalogue. A delegate keeps each kind readable on a line or two, right under its own summary. The cost is a small closure per argument, which I accept since the wide object it replaces is not free either.

Two inputs show the equivalence. Term("Swamp", "relic.biome.") now fills _literal and _prefix, passes the checks for seconds, metres and items, and reaches catalog.FixedTerm("Swamp", "relic.biome."). Afterwards it makes that same call directly. Distance(250, false) now skips the seconds check and calls catalog.Distance(250, false); afterwards the captured values go into the identical call. BedRespawn passes true for that switch and MoshpitTravel passes false, so it has to survive as given.

The odd inputs need more care, because the old fall-through gives them a defined result. A Term with a null prefix skips the fixed-term check and ends at the literal return, so it prints its English text, or empty text if that is null as well. I keep this by letting Term delegate to Literal when the prefix is null. A Key with a null key also ends at that return, with no literal set, so it renders as empty text without ever consulting the catalogue or the fallback. The lookup helper therefore tests for a null key before it calls ByKey. Items with a null source still passes the null on to ItemList, as it does now.

The rule for a missing catalogue entry is the only rendering with logic of its own, so it moves into a small private method and keeps its comment: a translation equal to the key counts as missing, and the fallback is shown, with null becoming empty text. The comments about check order go away because they would no longer be true of anything. The file also needs the System namespace for Func.

Tests should pin down the behaviour per factory, not the internals: one ordinary value for each of the six, with both settings of the kilometres switch. Beyond those I would cover a term with a null prefix, a null key with a non-null fallback, a key that has an entry, and a key without one, both with a fallback and with null. The factory signatures do not change, including the default on Distance, so callers should compile untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ClanWars.I18n
 {
     /// <summary>A parameter that is translated before the sentence is put together.</summary>
@@ -7,65 +9,42 @@
     /// </remarks>
     public sealed class LocalizedArgument
     {
-        // Exactly one of the renderings below is used, in this order; the factory methods are the only way to set them.
-        private readonly string _literal;   // shown as it comes, for text that already is the right language
-        private readonly string _key;       // a catalogue key
-        private readonly string _fallback;  // the text used when the catalogue has no entry for the key
-        private readonly string _prefix;    // a fixed term's prefix
-        private readonly double? _seconds;  // a duration
-        private readonly double? _metres;   // a distance
-        private readonly bool _kilometres;  // whether such a distance may be rendered in kilometres
-        private readonly bool _items;       // a list of item prefabs
+        // The one rendering this argument has; the factory methods are the only way to set it.
+        private readonly Func<TranslationCatalog, string> _render;
 
-        private LocalizedArgument(string literal = null, string key = null, string fallback = null, string prefix = null,
-            double? seconds = null, double? metres = null, bool kilometres = true, bool items = false)
+        private LocalizedArgument(Func<TranslationCatalog, string> render)
         {
-            _literal = literal;
-            _key = key;
-            _fallback = fallback;
-            _prefix = prefix;
-            _seconds = seconds;
-            _metres = metres;
-            _kilometres = kilometres;
-            _items = items;
+            _render = render;
         }
 
         /// <summary>Text that already is in the game's language and must not be translated again (an item's display name).</summary>
-        public static LocalizedArgument Literal(string value) => new LocalizedArgument(literal: value ?? "");
+        public static LocalizedArgument Literal(string value) => new LocalizedArgument(_ => value ?? "");
 
         /// <summary>A catalogue key with the text behind it.</summary>
-        public static LocalizedArgument Key(string key, string fallback) => new LocalizedArgument(key: key, fallback: fallback);
+        public static LocalizedArgument Key(string key, string fallback) => new LocalizedArgument(catalog => Lookup(catalog, key, fallback));
 
         /// <summary>A fixed phrase rendered with its prefix.</summary>
-        public static LocalizedArgument Term(string english, string prefix) => new LocalizedArgument(literal: english, prefix: prefix);
+        public static LocalizedArgument Term(string english, string prefix) =>
+            prefix == null ? Literal(english) : new LocalizedArgument(catalog => catalog.FixedTerm(english, prefix));
 
         /// <summary>A span of seconds.</summary>
-        public static LocalizedArgument Duration(double seconds) => new LocalizedArgument(seconds: seconds);
+        public static LocalizedArgument Duration(double seconds) => new LocalizedArgument(catalog => catalog.Duration(seconds));
 
         /// <summary>A number of metres.</summary>
-        public static LocalizedArgument Distance(double metres, bool kilometres = true) => new LocalizedArgument(metres: metres, kilometres: kilometres);
+        public static LocalizedArgument Distance(double metres, bool kilometres = true) => new LocalizedArgument(catalog => catalog.Distance(metres, kilometres));
 
         /// <summary>A list of item prefabs, translated name by name.</summary>
-        public static LocalizedArgument Items(string source) => new LocalizedArgument(literal: source, items: true);
+        public static LocalizedArgument Items(string source) => new LocalizedArgument(catalog => catalog.ItemList(source));
 
-        internal string Render(TranslationCatalog catalog)
+        internal string Render(TranslationCatalog catalog) => _render(catalog);
+
+        private static string Lookup(TranslationCatalog catalog, string key, string fallback)
         {
-            // Exactly one rendering applies, and the checks run from most specific to least. Term
-            // and Items also fill _literal, so those checks must come before the plain-literal
-            // return or they would print untranslated.
-            if (_seconds.HasValue) return catalog.Duration(_seconds.Value);
-            if (_metres.HasValue) return catalog.Distance(_metres.Value, _kilometres);
-            if (_items) return catalog.ItemList(_literal);
-            // A Term keeps its English text in _literal, so this check has to come before the _key
-            // == null test.
-            if (_prefix != null) return catalog.FixedTerm(_literal, _prefix);
-            // Literal always sets a non-null value, but "" is kept here in case a future factory
-            // leaves every field unset.
-            if (_key == null) return _literal ?? "";
-            string translation = catalog.ByKey(_key);
+            if (key == null) return "";
+            string translation = catalog.ByKey(key);
             // A lookup that comes back as the key itself counts as no entry, and the fallback is
             // shown instead. A null fallback gives "".
-            return translation == _key ? (_fallback ?? "") : translation;
+            return translation == key ? (fallback ?? "") : translation;
         }
     }
 }
